Asking a dice set for its reroll options only works when it has exactly five slots; any other size ends in a KeyNotFoundException. Rolls can use other dice counts, so ReRollOptions should give the distinct options for sets of any size, with five-slot results unchanged.

ReRollOptions clears the flags, sorts the set and indexes straight into a dictionary. As its comment says, the Cache constructor adds only five-slot keys, so every other size throws. The size is fixed in a second spot as well: the masks that decide which dice are emptied come from a BitSampleSpace built once with SampleSpace(5). The roller starts from DiceSet.Empty(request.TotalDice), so the number of dice follows the request and five is not a safe assumption.

Prebuilding more sizes in the constructor would make everyone pay for sets they may never use, and would only move the limit. I prefer to build a missing entry on first use and keep it in the same dictionary. CreateReRollOptions is currently a local function inside the constructor, so it has to become a method of Cache that the property can pass to GetOrAdd. It also has to draw masks of the set's own length. Swapping only the lookup would not be enough: Zip stops at the shorter sequence, so a six-dice set paired with five-bit masks would silently lose a die.

Take three dice showing 1, 2 and 3. Today the lookup throws. With the new lines there are eight masks and eight distinct options, from all dice kept to all slots empty. Three sixes also go through eight masks, but sorting and Distinct leave four options. Five dice still get the 32 masks from SampleSpace(5), now requested with Count, so their options and order should stay as they are. BitSampleSpace then has no purpose, and the comment on initialisation order has to name BitProbability instead.

A set with no dice needs a decision, and I return the set itself as its only option, without relying on how SampleSpace treats a length of zero. The number of masks doubles with each die, reaching 65,536 at sixteen, so large sets are noticeably slower on first use. Two threads may build the same entry at once, which is harmless because the results are equal. Tests should pin the three-dice and three-sixes counts, a six-dice set whose options all keep six slots, the set with no dice, and an unchanged five-slot sequence.

@@ -222,10 +222,10 @@
 		}
 		public int RollTotal => Raw.Sum(o => o & Bit.N);
 		/// <summary>
-		/// The key is sorted with flags cleared; the dictionary indexer throws KeyNotFoundException
-		/// for any set the Cache constructor did not add, i.e. anything other than five slots.
-		/// </summary>
-		public System.Collections.Generic.IEnumerable<DiceSet> ReRollOptions => Cache.ReRollOptions[SetNoneForReRoll().Sort()];
+		/// The key is sorted with flags cleared; the Cache constructor adds every five-slot set,
+		/// and the options for any other size are built on first use.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<DiceSet> ReRollOptions => Cache.ReRollOptions.GetOrAdd(SetNoneForReRoll().Sort(), Cache.CreateReRollOptions);
 
 		private System.Collections.Generic.IEnumerable<string> ToDiceStrings()
 		{
@@ -284,22 +284,23 @@
 			public static System.Collections.Concurrent.ConcurrentDictionary<DiceSet, System.Collections.Generic.IEnumerable<DiceSet>> ReRollOptions { get; }
 			public static System.Collections.Concurrent.ConcurrentDictionary<DiceSet, DiceSet> Sorted { get; }
 			public static Probability<bool> BitProbability { get; }
-			public static bool[][] BitSampleSpace { get; }
+			public static System.Collections.Generic.IEnumerable<DiceSet> CreateReRollOptions(DiceSet o)
+			{
+				// Without dice there is nothing to choose, so the set is its own only option.
+				if (o.Count == 0)
+					return new[] { o };
+				// Each mask has one bit per die and empties the dice it marks; sorting then
+				// Distinct merges masks that give the same set.
+				return BitProbability.SampleSpace(o.Count).Select(oo => new DiceSet(Enumerable.Zip(o, oo, (d, r) => r ? new Die() : d)).Sort()).Distinct().ToArray();
+			}
 			static Cache()
 			{
-				static System.Collections.Generic.IEnumerable<DiceSet> CreateReRollOptions(DiceSet o)
-				{
-					// Each of the 32 masks empties the dice it marks; sorting then Distinct merges
-					// masks that give the same set.
-					return BitSampleSpace.Select(oo => new DiceSet(Enumerable.Zip(o, oo, (d, r) => r ? new Die() : d)).Sort()).Distinct().ToArray();
-				}
 				ReRollOptions = new System.Collections.Concurrent.ConcurrentDictionary<DiceSet, System.Collections.Generic.IEnumerable<DiceSet>>();
 				Sorted = new System.Collections.Concurrent.ConcurrentDictionary<DiceSet, DiceSet>();
 				BitProbability = Probability.Create(new[] { false, true });
-				BitSampleSpace = BitProbability.SampleSpace(5).Select(o => o.ToArray()).ToArray();
 				var none = Empty(5);
 
-				// Sorted and BitSampleSpace must be assigned before this loop, since Sort and
+				// Sorted and BitProbability must be assigned before this loop, since Sort and
 				// CreateReRollOptions read them.
 				foreach (var item in SampleSpace(5, true))
 				{
